When a check in the item selection or hover flag tests fails, the text misleads. The flag comparisons report the real value as expected and the expected one as actual, and the check before the flag is set reads the same as the one after it is cleared. Failures in these two tests should report both values correctly and say which step broke, with every check kept.

Both tests walk one item through the same steps: the flag starts false, is set to true, raises a notification, shows up in the service's collection, and is then cleared. The flag comparisons are written as `Assert.AreEqual(asdaObjectTemplate.IsSelected, false)` and the like, but the framework takes the expected value first. Equality is symmetric, so pass and fail are right today. Only the failure text is wrong, and that text is what someone reads first when a run goes red.

Suppose the setter raises the `IsSelected` notification but ignores the assignment, and `IsSelected` stays false. `Assert.AreEqual(asdaObjectTemplate.IsSelected, true)` then reports expected False and actual True, which suggests the flag was set when it should not have been, the opposite of the fault. With the constant first, the same fault reports expected True and actual False, followed by a sentence saying that `IsSelected` must be true after it is set. The hover test has the same inversion with `IsHovered`.

The second weakness is that the first and last flag checks in each test are identical lines. If the flag is true where false is wanted, both produce the same words, though one means the item of a new project is already selected and the other means clearing did not work. Swapping the arguments alone would not separate them, so each check also needs a short message naming its step. I give messages to the `propName` comparison and the `AreEquivalent` calls too. Their arguments are already in the right order, but an empty `CurrentSelection` after setting the flag, one expected element against none, is easier to place when the text says that the service must hold the selected item.

I could turn the flag comparisons into `Assert.IsTrue` and `Assert.IsFalse`, which have no order to get wrong. I prefer to keep `AreEqual`: it prints both values, and the checks stay the same comparisons with the same strictness. A shared helper for both tests would be another way, but the two differ in property and in collection, so it would need delegates for reading and writing the flag and would hide the steps that the messages are meant to expose. Plain string messages use overloads that `Assert` and `CollectionAssert` already offer, so no new import is needed.

The order of the steps has to stay exactly as it is, because `propName` holds only the latest notification and must be read right after the flag is set. The existing comments remain true, since they describe what is compared and not how failures read. No new test is called for. What deserves a check is that each message matches its step, which I can confirm by temporarily inverting an expected constant and reading the output. The messages should state the rule that must hold, not guess at a cause, so that they stay correct whichever side, item or service, is at fault.

@@ -100,21 +100,27 @@
             // The handler keeps only the most recent property name, so the assert checks that
             // IsSelected was the last change notified after the setter ran.
             asdaObjectTemplate.PropertyChanged += (sender, args) => { propName = args.PropertyName; };
-            Assert.AreEqual(asdaObjectTemplate.IsSelected, false);
+            Assert.AreEqual(false, asdaObjectTemplate.IsSelected,
+                "IsSelected must be false before the test sets it.");
             asdaObjectTemplate.IsSelected = true;
-            Assert.AreEqual("IsSelected", propName);
-            Assert.AreEqual(asdaObjectTemplate.IsSelected, true);
+            Assert.AreEqual("IsSelected", propName,
+                "Setting IsSelected must notify IsSelected last.");
+            Assert.AreEqual(true, asdaObjectTemplate.IsSelected,
+                "IsSelected must be true after it is set.");
 
             // Setting the flag on the item is expected to register it with the service;
             // AreEquivalent compares contents without regard to order.
-            CollectionAssert.AreEquivalent(new[] { asdaObjectTemplate }, ss.CurrentSelection);
+            CollectionAssert.AreEquivalent(new[] { asdaObjectTemplate }, ss.CurrentSelection,
+                "CurrentSelection must hold exactly the selected item.");
 
             asdaObjectTemplate.IsSelected = false;
-            Assert.AreEqual(asdaObjectTemplate.IsSelected, false);
+            Assert.AreEqual(false, asdaObjectTemplate.IsSelected,
+                "IsSelected must be false after it is cleared.");
 
             // Clearing the flag must remove the item from CurrentSelection again, leaving it
             // empty.
-            CollectionAssert.AreEquivalent(new ItemInstance[0], ss.CurrentSelection);
+            CollectionAssert.AreEquivalent(new ItemInstance[0], ss.CurrentSelection,
+                "CurrentSelection must be empty after IsSelected is cleared.");
 
         }
 
@@ -130,19 +136,25 @@
             // Same pattern as the selection test: the last raised property name is captured to
             // confirm that IsHovered was notified.
             asdaObjectTemplate.PropertyChanged += (sender, args) => { propName = args.PropertyName; };
-            Assert.AreEqual(asdaObjectTemplate.IsHovered, false);
+            Assert.AreEqual(false, asdaObjectTemplate.IsHovered,
+                "IsHovered must be false before the test sets it.");
             asdaObjectTemplate.IsHovered = true;
-            Assert.AreEqual("IsHovered", propName);
-            Assert.AreEqual(asdaObjectTemplate.IsHovered, true);
+            Assert.AreEqual("IsHovered", propName,
+                "Setting IsHovered must notify IsHovered last.");
+            Assert.AreEqual(true, asdaObjectTemplate.IsHovered,
+                "IsHovered must be true after it is set.");
 
             // Hovering is tracked separately in CurrentHover, which must hold exactly the hovered
             // item.
-            CollectionAssert.AreEquivalent(new[] { asdaObjectTemplate }, ss.CurrentHover);
+            CollectionAssert.AreEquivalent(new[] { asdaObjectTemplate }, ss.CurrentHover,
+                "CurrentHover must hold exactly the hovered item.");
 
             asdaObjectTemplate.IsHovered = false;
-            Assert.AreEqual(asdaObjectTemplate.IsHovered, false);
-
-            CollectionAssert.AreEquivalent(new ItemInstance[0], ss.CurrentHover);
+            Assert.AreEqual(false, asdaObjectTemplate.IsHovered,
+                "IsHovered must be false after it is cleared.");
+
+            CollectionAssert.AreEquivalent(new ItemInstance[0], ss.CurrentHover,
+                "CurrentHover must be empty after IsHovered is cleared.");
         }
 
 
